When the first visible item of a group is taller (or, with vertical positioning, wider) than the item area, it is still shown, but cut off. Nothing tells callers this happened. Callers need a read-only way to ask whether any displayed item is only partly visible.

In AddAndPositionGroupItemUIElements, each new ItemUIElement is sized by SetItemBounds against the space that remains. If an item overflows and is not the first visible one, it is removed and LastItemIndex steps back. If the overflowing item is the one at FirstItemIndex, the loop simply breaks and the item stays, so at least one item is always shown. That is deliberate, but it leaves an item that extends past the area's bounds. Code that wants to react, for example by offering a tooltip or adjusting layout, has no way to learn about it without repeating the layout arithmetic.

I want a read-only property on the element that answers the question directly. I could set a flag in each of the three "i == FirstItemIndex" branches. That would spread the change over the horizontal, vertical and default cases, and it would need a reset in PositionChildElements for groups with no items, where the method is never called. A getter that walks ChildElements and checks whether each ItemUIElement's Rect lies inside this.Rect is simpler. It covers all three positioning modes at once, and it can never go stale, because ChildElements is cleared and rebuilt on every pass. This relies on SetItemBounds assigning the item's own Rect, which the "position and stretch itself" comment suggests. That probably holds but still has to be checked. The items are laid out starting from this.Rect itself, so comparing against this.Rect is the right reference.

Edge cases: before the first layout pass, and for a group with no items, ChildElements is empty and the property returns false. Non-item children, if any are ever added, are ignored by the type check. Nothing existing changes. Layout, LastItemIndex and the construction done by GroupsCollection behave exactly as today.

Take an area 40 pixels high with horizontal positioning and a first item needing 60. Today, rectUsed.Height 60 exceeds rectRemaining.Height 40, so the loop breaks and the item stays with nothing reported. With the new property, that item's Rect is not contained in the area, so it reports true. With two items of 20 each, the second hits the exact-fit branch and breaks. Both are contained, so it reports false. A test should pin down both cases, plus an empty group.

@@ -26,6 +26,30 @@
 			// Assumes the parent is a GroupUIElement; any other parent throws an
 			// InvalidCastException.
 			get { return ((GroupUIElement)this.Parent).Group; }
+		}
+
+		/// <summary>
+		/// Returns true if any displayed item extends beyond the bounds of the 
+		/// GroupItemAreaUIElement and is therefore only partially visible.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The first visible item is always displayed, even when it does not fit 
+		/// within the item area. This property can be used to detect that case.</p>
+		/// </remarks>
+		public bool HasClippedItems
+		{
+			get
+			{
+				Rectangle rectArea = this.Rect;
+
+				foreach (UIElement element in this.ChildElements)
+				{
+					if (element is ItemUIElement && !rectArea.Contains(element.Rect))
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
